The halo blink started by StartBlink or StartRedBlink has no matching way to end it. The only way out today is Reset, which snaps the halo to its base color and ignores the green state, or Init()/Cleanup, which do far more than stop a blink. A caller that wants a green circle to stop blinking must reset it and then turn it green again. What I want is a way to end a blink and settle smoothly, or instantly, back on whatever base color is current (green or normal) and the cached scale. Callers should also be able to ask whether a blink is running.

Right now StartBlink and StartRedBlink hand a pair of colors and a pair of scales to the Blink methods of haloTweenColor and haloTweenScale. As far as this class knows, those keep cycling until something stops the tweeners. Three things in the class do that. Init() calls StopTween on all three tweeners and clears isGreen. Cleanup calls Cleanup on them and restores the cached material color, position and scale. Reset calls StopTween on them and then writes haloColor into haloMat.color and haloScale into the halo transform.

None of these is a "stop blinking" operation. Reset is the closest, but it always writes haloColor, even when isGreen is true, and it leaves isGreen set. So after SetGreen, StartBlink and Reset, the halo shows the normal base color while the class still believes it is green. The next PunchAndFlashWhite then starts its punch from greenColor, and the color jumps. That explains why one caller follows a blink with Reset and then SetGreen: it has to rebuild the green state by hand. Reset also snaps, so there is no way to ease out of a blink.

The fix belongs in this class because it already knows the two facts a clean stop needs: which base color is current (the isGreen ternary repeated in PunchAndFlashWhite, PunchAndFlashGrey and StartBlink) and the resting scale (haloScale, cached in InitOnce). I will add a public StopBlink(float time). It ends the blink and tweens the halo color back to the current base and the scale back to haloScale over the given time. It uses haloTweenColor.Tween and haloTweenScale.Tween with TweenType.QuadOut, the same calls and easing that DragonTweenWhite and DragonTweenBack already use. A time of 0 snaps. SetGreen() already relies on Tween(color, 0f, TweenType.Linear) for an instant switch, so a zero-length tween is an established way to jump in this class.

The repeated isGreen ? greenColor : haloColor ternary now has a fourth user, so I will pull it into a private BaseColor property and use it in PunchAndFlashWhite, PunchAndFlashGrey and StartBlink as well. Those three methods keep exactly the colors they compute today, because the property returns the same ternary. PunchAndFlashRed and StartRedBlink stay as they are. They deliberately start from haloColor, and the comment in PunchAndFlashRed says so.

I considered changing Reset so it restores BaseColor instead of haloColor. That would quietly change what existing callers get. Both callers use Reset, and one of them depends on the snap-to-normal followed by SetGreen. Reset stays a hard reset, and the gentler path is a separate method.

The class also needs to know whether a blink is running. Otherwise StopBlink called at the wrong moment would stop and overwrite a punch that happens to be in progress on the same tweeners. I will add a private isBlinking flag. StartBlink and StartRedBlink set it. StopBlink, Reset, Init() and Cleanup clear it, because each of those stops the tweeners. StopBlink returns at once when the flag is false, so calling it speculatively is harmless.

The flag is also exposed read-only as IsBlinking. A HUD helper that drives several icons can then check the state instead of keeping a parallel bool of its own. I will keep the property read-only so the only way to change the state is through the methods that actually start or stop the tween.

One limitation is deliberate. The other effects (the punches, SetGreen, SetGrey and the Dragon tweens) do not touch isBlinking. If a punch is started on top of a running blink, the flag stays true, and a later StopBlink stops that punch and settles on the base. That is still the right end state, since the caller asked for the resting look. Whether a Punch on the same tweener replaces a running Blink is probably so but still has to be checked in the tweener classes. If it does, having punches clear the flag would be a later refinement. I will document the flag's lifecycle in its summary comment so nobody assumes more than it tracks.

Inside StopBlink I call StopTween on haloTweenColor and haloTweenScale before starting the new tweens. Reset and Init() already call StopTween this way. Calling it first means the blink cannot keep ticking alongside the return tween, whatever Tween itself does with a running Blink. After StopTween the material and transform hold their mid-blink values, so the return tween starts from wherever the blink left off. That is the smooth exit I want. The local-position tweener is left alone, because blinks never move the object and a TweenLocalPos in flight should finish.

Here is a concrete case. Say Init(white-ish normalColor, greenColor) has run, then SetGreen(), then StartBlink(0.3f). Today the color cycles between greenColor and the halfway point between white and green, and the scale cycles between haloScale and haloScale * 1.4. Reset then writes normalColor and haloScale immediately, with isGreen still true. With the new method, StopBlink(0.3f) stops both tweeners and eases the color back to greenColor and the scale back to haloScale over 0.3 seconds. Afterwards isBlinking is false and IsBlinking reports false.

A second case: with no blink running, StopBlink(0.5f) does nothing at all. The material color, the scale and any punch in progress stay as they are. After StartRedBlink(0.3f) on a circle that is not green, StopBlink(0f) snaps the color from the red cycle back to haloColor and the scale back to haloScale. On a green circle it snaps to greenColor, because BaseColor follows isGreen even though the red blink itself ignored it.

Beyond the new members, I need the header comment to mention that a blink repeats until StopBlink, Reset, Init() or Cleanup ends it, and that isGreen also picks the color StopBlink settles on. The comment inside Init() currently says it only stops tweens and clears the green state; it will now say it clears the blink state too. Cleanup and Reset each gain one line resetting the flag. Every existing call (Reset, Cleanup, StartBlink, StartRedBlink, PunchAndFlashWhite and the rest) keeps its signature and its visual result, so both callers compile and behave as before until they choose to call StopBlink.

A test should pin down several things. IsBlinking is false after InitOnce and Init, true after StartBlink and after StartRedBlink, and false again after StopBlink, Reset, Init() and Cleanup. StopBlink with no blink running leaves haloMat.color untouched. StopBlink(0) after SetGreen and StartBlink leaves the material at greenColor and the halo at its cached scale, while the same sequence without SetGreen leaves it at the normal color. A last test should check that PunchAndFlashWhite still punches from greenColor after SetGreen, confirming that moving the ternary into BaseColor changed nothing.

@@ -4,7 +4,8 @@
  * local position and the halo's material, which Reset and Cleanup restore. Init(Color, Color) must
  * run before any effect method, because every effect reads haloColor or greenColor. isGreen is set
  * by SetGreen and cleared by Init(); it picks which base color the white flash, grey flash and
- * blink start from.
+ * blink start from, and which one StopBlink settles on. A blink started by StartBlink or
+ * StartRedBlink repeats until StopBlink, Reset, Init() or Cleanup ends it.
  */
 using TelmeLor.Framework;
 using UnityEngine;
@@ -24,6 +25,20 @@
 		Color greenColor;
 
 		bool isGreen = false;
+		bool isBlinking = false;
+
+		/// <summary>
+		/// True from StartBlink or StartRedBlink until StopBlink, Reset, Init() or Cleanup. The
+		/// punches, SetGreen, SetGrey and the Dragon tweens leave it as it is.
+		/// </summary>
+		public bool IsBlinking {
+			get { return isBlinking; }
+		}
+
+		// The color effects start from and return to: green once SetGreen has run, else the base.
+		Color BaseColor {
+			get { return isGreen ? greenColor : haloColor; }
+		}
 
 		float maxHaloScale = 1.4f;
 		Vector3 glowScale = new Vector3(1.2f, 1.2f, 1f);
@@ -57,9 +72,10 @@
 		}
 
 		public override void Init() {
-			// Only stops tweens and clears the green state; restoring color, scale and position is
-			// left to Cleanup or Reset.
+			// Only stops tweens and clears the green and blink states; restoring color, scale and
+			// position is left to Cleanup or Reset.
 			isGreen = false;
+			isBlinking = false;
 			haloTweenColor.StopTween();
 			haloTweenScale.StopTween();
 			tweenLocalPos.StopTween();
@@ -70,6 +86,7 @@
 			haloTweenColor.Cleanup();
 			haloTweenScale.Cleanup();
 			tweenLocalPos.Cleanup();
+			isBlinking = false;
 
 			if(haloMat != null) {
 				haloMat.color = haloColor;
@@ -102,6 +119,7 @@
 		}
 
 		public void Reset() {
+			isBlinking = false;
 			haloTweenColor.StopTween();
 			haloTweenScale.StopTween();
 			tweenLocalPos.StopTween();
@@ -126,7 +144,7 @@
 			float scale = Mathf.Min(maxHaloScale, haloTrans.localScale.x * 1.2f);
 			// The peak color is halfway between white and the current base. The time splits 25/75
 			// into rise and fall, so 0.4 s gives 0.1 s up and 0.3 s back.
-			haloTweenColor.Punch(isGreen ? greenColor : haloColor, Color.Lerp(Color.white, isGreen ? greenColor : haloColor, 0.5f), time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.QuadIn);
+			haloTweenColor.Punch(BaseColor, Color.Lerp(Color.white, BaseColor, 0.5f), time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.QuadIn);
 			haloTweenScale.Punch(haloScale, new Vector3(scale, scale, 1f), time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.QuadIn);
 		}
 
@@ -138,19 +156,42 @@
 		}
 
 		public void PunchAndFlashGrey(float time) {
-			haloTweenColor.Punch(isGreen ? greenColor : haloColor, Color.Lerp(Color.grey, isGreen ? greenColor : haloColor, 0.5f), time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.QuadIn);
+			haloTweenColor.Punch(BaseColor, Color.Lerp(Color.grey, BaseColor, 0.5f), time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.QuadIn);
 			// Shrinks toward 35% of the cached scale instead of growing.
 			haloTweenScale.Punch(haloScale, haloScale * 0.35f, time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.QuadIn);
 		}
 
 		public void StartBlink(float time) {
-			haloTweenColor.Blink(isGreen ? greenColor : haloColor, Color.Lerp(Color.white, isGreen ? greenColor : haloColor, 0.5f), time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.QuadIn);
+			isBlinking = true;
+			haloTweenColor.Blink(BaseColor, Color.Lerp(Color.white, BaseColor, 0.5f), time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.QuadIn);
 			haloTweenScale.Blink(haloScale, haloScale * 1.4f, time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.QuadIn);
 		}
 
 		public void StartRedBlink(float time) {
+			isBlinking = true;
 			haloTweenColor.Blink(Color.Lerp(Color.red, haloColor, 0.2f), Color.Lerp(Color.red, haloColor, 0.0f), time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.QuadIn);
 			haloTweenScale.Blink(haloScale, haloScale * 1.4f, time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.QuadIn);
+		}
+
+		/// <summary>
+		/// Ends a blink started by StartBlink or StartRedBlink and tweens the halo back to its base
+		/// color (green after SetGreen) and its cached scale over time seconds; a time of 0 snaps.
+		/// Does nothing when no blink is running, so a punch in progress is left alone. Unlike
+		/// Reset, this keeps the green state.
+		/// </summary>
+		public void StopBlink(float time) {
+			if(!isBlinking) {
+				return;
+			}
+			isBlinking = false;
+
+			// Stop the blink first so it cannot keep cycling next to the return tween; the return
+			// then starts from wherever the blink left the color and scale.
+			haloTweenColor.StopTween();
+			haloTweenScale.StopTween();
+
+			haloTweenColor.Tween(BaseColor, time, TweenType.QuadOut);
+			haloTweenScale.Tween(haloScale, time, TweenType.QuadOut);
 		}
 
 		public void TweenLocalPos(float time) {
